When two rulesets are compared, a transition only says whether it is different. Someone reviewing the result cannot tell whether the source state changed, the comments were edited, a target was added or dropped, or the targets were merely put in another order. A transition with no counterpart on the other side looks just the same. After a compare, a transition should be able to list what differs, with the values from both sides and the targets concerned. The existing different, child-different and same results must stay exactly as they are.

The compare on a transition boils everything down to one boolean. DoCompare checks the two DiffHash values, and if they are unequal it sets IsDiff on both sides. GetDiffType then turns that into DIFFERENT, CHILD_DIFF or SAME. That is enough to colour a row in a comparison, but it does not explain the colour, and nothing in the compare keeps the reason.

The reason is lost inside the hash. GenerateDiffHash runs FromStatus, Comments and each child's UID together, so a transition from "Open" with no comments and children "a" and "b" hashes "Openab". Once only the hashes are compared, a renamed source state, an edited comment, an added child and a swapped pair of children all look alike. A hash can answer whether something changed but never what, so the answer has to come from the fields themselves.

There is a second ambiguity in the null branch. StateMachine looks up the partner by UID with FirstOrDefault and passes the result straight in, so a null argument is the normal way to say that the other ruleset has no such transition. With no stored partner, DoCompare sets IsDiff and returns. From IsDiff and GetDiffType alone that cannot be told apart from a transition that was matched and found changed.

I want to keep the hash check as the gate and gather the details only when it, or the child loop, has already decided that the transition is different. The tempting alternative is to drop the hash and let the field comparison decide. That would change results in odd corners: "Op" with comments "en" and "Open" with no comments feed the same text to the hash and count as equal today. Since the existing answers must not move, the itemised list explains the verdict and never makes it.

I also consider working out the list on demand from the stored partner. It needs less state, but it drifts from IsDiff: if somebody edits a comment after the compare, the flag still reflects the old moment while the list would describe the new one. Recording the entries where IsDiff is set keeps the two telling the same story. It also lets the partner carry its own entries, because a hash mismatch flags the partner as well even though this method does not store a partner on that side.

Each entry has a kind, a pair of values and a target. Source state and comments fill the two values. A target found on one side only is carried as the IToState object itself, so a caller can ask it for whatever it needs. I prefer that to building display text here, because the wording belongs to whoever shows the comparison, and asking a target for its state names during a compare may involve work I have not checked.

Order needs some care. If the full UID lists were compared, adding one target would also count as a reorder. So I keep only the UIDs present on both sides, in each side's own order, and compare those sequences. As long as both hashes are current, any mismatch then yields at least one entry: either a text differs, or a UID is missing on one side, or the shared sequence differs.

Take "Open" with children "a" and "b" against a partner that holds "b" and "a". Today the hashed texts are "Openab" and "Openba", IsDiff becomes true, and that is all a caller learns. With the new code the same compare also gives one TARGET_ORDER entry with own value "a,b" and partner value "b,a". The partner gets the mirrored entry with the values swapped.

Now take "Open", no comments, children "a" and "b", against "Closed", comments "x", children "a" and "c". The present result is again just IsDiff set to true. The new list holds the source state pair "Open" and "Closed", the comment pair "" and "x", target "b" as present only here and target "c" as present only in the partner. There is no order entry, because the shared sequence is "a" on both sides.

Children that are matched but differ inside are another level, which GetDiffType reports as CHILD_DIFF. I add those when the list is asked for, by checking each child's own GetDiffType, so that the list agrees with the live answer GetDiffType gives. A child already listed as present only here is left out of that pass, otherwise it would appear twice. After a non-recursive compare the children have probably not been compared at all and so report something other than SAME. They are then listed too, which fits the CHILD_DIFF answer.

Stale entries are the main risk. I empty the list at the point where the new partner is stored, before the UID check, so a UID mismatch that throws leaves no entries from an earlier compare. ClearCompareObject empties it as well. That gives a useful distinction: an empty list on a transition without a partner means it has not been compared since it was created or cleared, while a NO_PARTNER entry means a compare ran and found nothing to match.

Null text deserves a thought. Appending null to a StringBuilder adds nothing, so the hash treats a null source state and an empty one alike. The value comparison does the same, otherwise a transition flagged for its comments could also claim a source state change between null and an empty string. The remaining gap is an object edited after its hash was generated: IsDiff can then be true or false against what the fields now say, and the list can be empty despite the flag. That dependence on hashing first already exists, so I document it rather than work around it.

For the rest of the program this is purely additive. DoCompare, GetDiffType, IsDiff and both exceptions behave as before, and the StateMachine calls need no change. The new method sits on the class and not on ITransition, so code holding the interface has to cast until someone decides to widen it. One maintenance cost is that the hash inputs and the itemised fields must stay in step, so the comment on GenerateDiffHash says so. The comment in the child loop about partner-only children also needs rewording, since those are now picked up after the loop.

Tests should pin each kind on its own, then the combined example above with its order of entries. They should check that adding a target yields no order entry, that the partner's entries mirror this side's, and that identical transitions with identical children give an empty list and SAME. Comparing with null should give exactly one NO_PARTNER entry, and a later compare with a real partner should replace it. A UID mismatch should still throw and leave an empty list, and ClearCompareObject should empty the list while GetDiffType goes on answering DIFFERENT.

@@ -4,7 +4,8 @@
  * DoSaveXML writes them back out. GetAvailableTransitions, GetToState and RunStateMachine hand
  * status queries on to the first matching targets. Diffing runs in a set order: GenerateDiffHash
  * sets DiffHash, DoCompare matches transitions and their children by UID, and GetDiffType
- * summarises the result. The instance registers with its ruleset entity as a state-name listener
+ * summarises the result while GetDifferences itemises it. The instance registers with its
+ * ruleset entity as a state-name listener
  * so that FromStatus follows state renames and removals.
  */
 using Telsatra.AgiliProve.Core.API.Exceptions;
@@ -27,6 +28,66 @@
 
 namespace Telsatra.AgiliProve.Core.Ruleset
 {
+    /// <summary>
+    /// Says what a single TransitionDifference is about.
+    /// </summary>
+    public enum TransitionDiffKind
+    {
+        /// <summary>The last compare found no partner for the transition.</summary>
+        NO_PARTNER,
+
+        /// <summary>The source states differ.</summary>
+        FROM_STATUS,
+
+        /// <summary>The comments differ.</summary>
+        COMMENTS,
+
+        /// <summary>The partner has no target with this target's UID.</summary>
+        TARGET_ONLY_HERE,
+
+        /// <summary>Only the partner has a target with this UID.</summary>
+        TARGET_ONLY_IN_PARTNER,
+
+        /// <summary>The targets found on both sides are in a different order.</summary>
+        TARGET_ORDER,
+
+        /// <summary>The target's own GetDiffType is not SAME.</summary>
+        TARGET_DIFFERENT
+    }
+
+    /// <summary>
+    /// One entry of Transition.GetDifferences. Which of the values are filled depends on the kind.
+    /// </summary>
+    public class TransitionDifference
+    {
+        internal TransitionDifference(TransitionDiffKind kind, string ownValue, string partnerValue, IToState target)
+        {
+            Kind = kind;
+            OwnValue = ownValue;
+            PartnerValue = partnerValue;
+            Target = target;
+        }
+
+        public TransitionDiffKind Kind { get; }
+
+        /// <summary>
+        /// The value on the transition that was asked. Set for FROM_STATUS, COMMENTS and
+        /// TARGET_ORDER, where it holds the shared target UIDs joined by commas. Otherwise null.
+        /// </summary>
+        public string OwnValue { get; }
+
+        /// <summary>
+        /// The partner's counterpart of OwnValue, set for the same kinds.
+        /// </summary>
+        public string PartnerValue { get; }
+
+        /// <summary>
+        /// The target concerned, for the kinds that are about a single target. Otherwise null. For
+        /// TARGET_ONLY_IN_PARTNER this object belongs to the partner.
+        /// </summary>
+        public IToState Target { get; }
+    }
+
     [AnalyzeLogging]
     public class Transition : ITransition, IPersist, IDiff, IStateNameListener
     {
@@ -54,6 +115,12 @@
         /// ClearCompareObject resets it.
         /// </summary>
         private Transition compareObject;
+
+        /// <summary>
+        /// The reasons behind IsDiff, recorded by DoCompare at the moment the flag is set.
+        /// Differences inside matched targets are not kept here; GetDifferences adds them.
+        /// </summary>
+        private List<TransitionDifference> differences = new List<TransitionDifference>();
 
         public Transition(IRulesetEntity rulesetEntity)
         {
@@ -265,6 +332,10 @@
                 else
                 {
                     this.IsDiff = true;
+                    this.differences = new List<TransitionDifference>
+                    {
+                        new TransitionDifference(TransitionDiffKind.NO_PARTNER, null, null, null)
+                    };
                     return;
                 }
             }
@@ -274,6 +345,8 @@
                 // If the UIDs do not match, the exception leaves both of these in place.
                 this.IsDiff = true;
                 this.compareObject = tran;
+                // Drops the entries of any earlier compare, so none survive the exception below.
+                this.differences = new List<TransitionDifference>();
 
                 if (tran.UID.Equals(UID) == false)
                 {
@@ -286,6 +359,8 @@
                 {
                     this.IsDiff = true;
                     tran.IsDiff = true;
+                    // The partner is flagged too, so it gets the reasons as seen from its side.
+                    tran.differences = tran.FindDifferences(this);
                 }
                 else
                 {
@@ -295,7 +370,7 @@
                 if (recursive)
                 {
                     // Only children of this transition are searched for. A child that exists only
-                    // in the partner is not noticed from this side, while a child missing from the
+                    // in the partner is left to FindDifferences below, while one missing from the
                     // partner marks this transition different.
                     foreach (IToState toState in this.ToStates)
                     {
@@ -310,6 +385,11 @@
                         }
                     }
                 }
+                // Runs last because the loop above can still mark this transition different.
+                if (this.IsDiff)
+                {
+                    this.differences = FindDifferences(tran);
+                }
                 return;
             }
             throw new CantCompareRulesetsException("Trying to compare Transition to non-Transition object");
@@ -322,7 +402,7 @@
         /// Hashes FromStatus, then Comments, then each child's UID in order. For example, "Open",
         /// "" and children "a" and "b" hash "Openab". A child's content changes only its own hash
         /// and leaves this one untouched, while reordering, adding or removing children changes
-        /// this hash.
+        /// this hash. FindDifferences itemises the same inputs, so the two must be kept in step.
         /// </summary>
         public void GenerateDiffHash(bool recursive)
         {
@@ -344,6 +424,87 @@
         public bool IsDiff { get; private set; }
 
         /// <summary>
+        /// Lists what the last DoCompare found different, followed by the targets whose own
+        /// GetDiffType is not SAME. The list is empty when nothing differs, and also when the
+        /// transition has not been compared since it was created or cleared. Like DoCompare it
+        /// relies on current hashes: if an object was changed after GenerateDiffHash, the entries
+        /// may not explain IsDiff.
+        /// </summary>
+        /// <returns>A new list that the caller may change</returns>
+        public List<TransitionDifference> GetDifferences()
+        {
+            _logger.Trace("GetDifferences::");
+            List<TransitionDifference> passOut = new List<TransitionDifference>(this.differences);
+            // Without a partner the targets have nothing to be compared with, so listing each of
+            // them would add nothing.
+            if (HasCompareObject() == false)
+            {
+                return passOut;
+            }
+            foreach (IToState toState in this.ToStates)
+            {
+                // A target the partner lacks is already listed and must not appear twice.
+                bool alreadyListed = this.differences.Any(
+                    m => m.Kind == TransitionDiffKind.TARGET_ONLY_HERE && m.Target == toState);
+                if (alreadyListed == false && toState.GetDiffType() != DiffType.SAME)
+                {
+                    passOut.Add(new TransitionDifference(TransitionDiffKind.TARGET_DIFFERENT, null, null, toState));
+                }
+            }
+            return passOut;
+        }
+
+        /// <summary>
+        /// Compares the inputs of GenerateDiffHash one by one: source state, comments, then the
+        /// targets by UID and order.
+        /// </summary>
+        private List<TransitionDifference> FindDifferences(Transition partner)
+        {
+            _logger.Trace("FindDifferences::partner(" + LogParam(partner) + ")");
+            List<TransitionDifference> passOut = new List<TransitionDifference>();
+            AddValueDifference(passOut, TransitionDiffKind.FROM_STATUS, this.FromStatus, partner.FromStatus);
+            AddValueDifference(passOut, TransitionDiffKind.COMMENTS, this.Comments, partner.Comments);
+
+            List<string> ownUIDs = this.ToStates.Select(m => m.UID).ToList();
+            List<string> partnerUIDs = partner.ToStates.Select(m => m.UID).ToList();
+            foreach (IToState toState in this.ToStates)
+            {
+                if (partnerUIDs.Contains(toState.UID) == false)
+                {
+                    passOut.Add(new TransitionDifference(TransitionDiffKind.TARGET_ONLY_HERE, null, null, toState));
+                }
+            }
+            foreach (IToState toState in partner.ToStates)
+            {
+                if (ownUIDs.Contains(toState.UID) == false)
+                {
+                    passOut.Add(new TransitionDifference(TransitionDiffKind.TARGET_ONLY_IN_PARTNER, null, null, toState));
+                }
+            }
+
+            // Only the shared targets count for the order, so adding or removing a target is not
+            // reported as a reorder as well.
+            string ownOrder = string.Join(",", ownUIDs.Where(m => partnerUIDs.Contains(m)));
+            string partnerOrder = string.Join(",", partnerUIDs.Where(m => ownUIDs.Contains(m)));
+            AddValueDifference(passOut, TransitionDiffKind.TARGET_ORDER, ownOrder, partnerOrder);
+            return passOut;
+        }
+
+        /// <summary>
+        /// Adds an entry when the two values differ. Null counts as empty, as it does in the hash.
+        /// </summary>
+        private static void AddValueDifference(List<TransitionDifference> target, TransitionDiffKind kind, string ownValue, string partnerValue)
+        {
+            _logger.Trace("AddValueDifference::kind(" + LogParam(kind) + ")  ownValue(" + LogParam(ownValue) + ")  partnerValue(" + LogParam(partnerValue) + ")");
+            string own = ownValue ?? "";
+            string other = partnerValue ?? "";
+            if (own.Equals(other) == false)
+            {
+                target.Add(new TransitionDifference(kind, own, other, null));
+            }
+        }
+
+        /// <summary>
         /// Returns DIFFERENT when this level differs or has never been compared, CHILD_DIFF when
         /// any child is not SAME, and otherwise SAME. The order of the checks means DIFFERENT takes
         /// precedence.
@@ -387,6 +548,7 @@
         {
             _logger.Trace("ClearCompareObject::");
             this.compareObject = null;
+            this.differences = new List<TransitionDifference>();
             foreach (IToState state in ToStates)
             {
                 state.ClearCompareObject();
